On the single-picture selection screen, tapping the edits button or the rotate button on a picture with no prints chosen raises its quantity to 1 before the action itself runs. If that action then fails with an error, the quantity stays at 1, so the customer is left with a print they never asked for and no edit or rotation to show for it. A failed tap should leave the picture unselected, as it was, and the error should still surface as it does today. Successful taps, and pictures that already have a quantity, must behave as they do now.

Both click handlers on this screen do the same thing before they hand over to the base class. They take the sender as an IBatchSelectionImageCell3, and if its Quantity is 0 they set it to 1 and call imageCell_QuantityChanged so that the rest of the screen hears about it. Only then does the base handler for edits or rotation run. The intent is sensible: a picture somebody edits or rotates is treated as a picture they want.

The weakness is in the order of those steps. The quantity is raised on the assumption that the action will go through, and nothing looks back if it does not. When the base handler throws, the exception leaves the override with Quantity at 1 and with the change already announced. From then on, that 1 cannot be told apart from a 1 the customer chose.

There is a second, smaller gap in the same few lines. The cell gets its 1 before imageCell_QuantityChanged is called, so if that call is the one that throws, the cell shows one print while whatever the call was meant to update may not have followed. The base action never starts in that case, yet the cell still looks selected.

Take an unselected picture with Quantity 0 and an edits action that throws. Under the present lines the quantity goes to 1, the change is announced, the base handler throws, and the picture ends at 1. Under the new lines the first three steps are the same, but the override then sets the quantity back to 0, announces that too, and rethrows. The picture ends at 0 and the same exception reaches the caller.

Now take a picture with Quantity 3 and the same failure. Today the condition on 0 is false, so nothing is raised and the quantity is still 3 when the exception leaves. That has to remain so. The step that raises the quantity therefore reports whether it really did so, and the undo runs only when the answer is yes. Without that answer, a failed rotation could wipe out a quantity the customer picked on purpose.

The simplest alternative is to call the base handler first and raise the quantity afterwards. I decide against it because the current order looks deliberate: the base edits and rotation handlers probably work on a picture that is already part of the order, and the edits action probably moves to another screen. Swapping the steps would change what those handlers see on every successful tap, just to repair the failing one. Keeping the order and undoing on failure leaves the successful path with the same calls in the same sequence.

Another option is to stop raising the quantity on a rotation at all, since turning a picture is not obviously a request for a print. That is a change in what the screen does for every customer, not a repair of a failure, and it raises the same question about what the base rotation expects. I leave that behaviour alone.

Since both handlers need the same raise and the same undo, I put each step in a small private method, AddFirstPrint and RemoveFirstPrint, and have both overrides use them. The try and catch around the base call stays in each override. Folding that in as well would mean passing the base call around as a delegate, which is more machinery than two short handlers deserve. The catch uses a bare throw, so the exception type and message are what they are today.

The undo has one condition of its own: it acts only if the quantity is still 1. If the base action changes the count before it fails, say to 2, that value did not come from this screen's automatic step, and resetting it would throw away a choice. When the quantity is 1, the undo goes through imageCell_QuantityChanged just as the raise does, so the announcement of 1 is followed by an announcement of 0. Setting the property alone would leave the cell at 0 while anything that followed the first announcement still counted a print.

When imageCell_QuantityChanged itself fails during the raise, I treat it differently. There I only put the cell back to 0 and rethrow, without announcing again. The call has just failed, and repeating it immediately would most likely fail again and replace the first error with a second one. The same risk exists in a limited form when the undo follows a failed action: if the announcement of 0 throws, that newer exception is the one that surfaces. I accept this, because swallowing it would hide a mismatch between the cell and the order. It is worth checking that the quantity handler accepts a drop to 0 in this situation, though it probably already does so when a customer lowers the count by hand.

A sender that is not an IBatchSelectionImageCell3 keeps its present treatment. Today the as cast gives null, the raise is skipped and the base handler still runs. In the new form the raise reports false for that sender, the base handler runs, and a failure passes straight through with no undo. The direct cast inside the undo is safe, because it is only reached after the raise has recognised the same sender as a cell.

Tests should pin down the end state for each handler with a base action that throws: 0 stays 0, 3 stays 3, and the original exception comes out. For the 0 case they should also check that the quantity change is announced twice, first with the cell at 1 and then at 0. A successful tap on an unselected picture should end at 1 with a single announcement made before the base action. One more case should make the quantity announcement itself throw, and expect the cell back at 0 with the base action never called.

@@ -122,35 +122,91 @@
         }
 
         /// <summary>
-        /// Deal with edits button click
+        /// Select one print of an unselected picture before an action runs on it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>True if the quantity was raised from 0 to 1 here</returns>
+        private bool AddFirstPrint(object sender, EventArgs e)
+        {
+            IBatchSelectionImageCell3 c = sender as IBatchSelectionImageCell3;
+            if (c == null || c.Quantity != 0)
+            {
+                return false;
+            }
+
+            c.Quantity = 1;
+            try
+            {
+                imageCell_QuantityChanged(sender, e);
+            }
+            catch
+            {
+                c.Quantity = 0;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Take back the print selected by AddFirstPrint, unless the quantity has changed since.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RemoveFirstPrint(object sender, EventArgs e)
+        {
+            IBatchSelectionImageCell3 c = (IBatchSelectionImageCell3)sender;
+            if (c.Quantity == 1)
+            {
+                c.Quantity = 0;
+                imageCell_QuantityChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Deal with edits button click. An unselected picture gets a quantity of 1,
+        /// which is taken back if the edits action fails.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void imageCell_EditsButtonClicked(object sender, EventArgs e)
         {
-            IBatchSelectionImageCell3 c = sender as IBatchSelectionImageCell3;
-            if (c != null && c.Quantity == 0)
-            {
-                c.Quantity = 1;
-                imageCell_QuantityChanged(sender, e);
-            }
-            base.imageCell_EditsButtonClicked(sender, e);
-        }
-
-        /// <summary>
-        /// Deal with rotation button click
+            bool printAdded = AddFirstPrint(sender, e);
+            try
+            {
+                base.imageCell_EditsButtonClicked(sender, e);
+            }
+            catch
+            {
+                if (printAdded)
+                {
+                    RemoveFirstPrint(sender, e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deal with rotation button click. An unselected picture gets a quantity of 1,
+        /// which is taken back if the rotation fails.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void imageCell_RotateButtonClicked(object sender, EventArgs e)
         {
-            IBatchSelectionImageCell3 c = sender as IBatchSelectionImageCell3;
-            if (c != null && c.Quantity == 0)
-            {
-                c.Quantity = 1;
-                imageCell_QuantityChanged(sender, e);
-            }
-            base.imageCell_RotateButtonClicked(sender, e);
+            bool printAdded = AddFirstPrint(sender, e);
+            try
+            {
+                base.imageCell_RotateButtonClicked(sender, e);
+            }
+            catch
+            {
+                if (printAdded)
+                {
+                    RemoveFirstPrint(sender, e);
+                }
+                throw;
+            }
         }
     }
 }
